Loading a scene through UnityFacade today means sending the LoadScene notification by hand with an untyped body that must happen to be the scene name, and nothing ties that request to StartUp. A request sent too early runs LoadSceneCommand before StartUp has gone out. Give the facade a LoadScene call that takes the scene name as a string. Requests made through it before StartUp has been delivered should wait, then go out in the order they were made; later ones should go out at once. StartUp itself and directly sent notifications must behave as they do now.

The facade registers two commands, one for UnityConstants.StartUp and one for UnityConstants.LoadScene, but offers a method for only the first. StartUp sends its notification with the facade as the body. For scenes there is just a comment saying that the body must be the scene name string that LoadSceneCommand passes to LoadSceneAsync. The body that SendNotification takes is a plain object, since StartUp passes the facade itself there, so the compiler cannot hold anyone to that comment. A typed method beside StartUp is the natural home for the rule.

The second gap is ordering. Both commands are registered while the controller is initialised, so LoadScene is live as soon as the core exists, whether or not StartUp has been called. UnityMain fetches UnityFacade.Instance and then calls StartUp as a separate step, so there is a window between the two. A scene request sent in that window runs LoadSceneCommand before StartUpCommand and UnityMediator have heard StartUp. Whatever they prepare is probably something a freshly loaded scene wants to find in place.

I considered a LoadScene method that only forwards to SendNotification. It would fix the typing but leave every caller to know whether start-up is over, which is the harder half. Refusing early requests with an exception would push the same burden back as a failure. Registering the LoadScene command only inside StartUp would be worse: an early notification would most likely find no command and vanish, and code that sends it directly today would change behaviour. Holding the names and sending them on afterwards keeps the promise without touching the registration.

I keep all held names in a queue and not just the latest one. From here I cannot tell whether LoadSceneCommand replaces the current scene or adds to it, and if it adds, dropping earlier names would lose scenes. A queue gives the same sequence of notifications the caller asked for, only later, and leaves their meaning to the command.

The queue and the started flag belong to the facade object, not to the class. The cached instance field is static, but UnityMain also calls Facade.RemoveCore("UnityFacade"), and a core created afterwards is a new UnityFacade that has not started. With static state it would inherit a true flag and let early requests straight through, or replay names left over from the removed core. Instance fields begin empty and false each time without any reset code.

The order inside StartUp needs care. The StartUp notification goes first, then the held names are sent, and only then does the flag become true. If StartUpCommand or the mediator calls LoadScene while handling StartUp, the name is queued and goes out once that notification has been delivered. If handling one held scene asks for another, the new name joins the end of the queue and the same loop picks it up, so it cannot overtake names that were already waiting. Setting the flag before the loop would allow exactly that overtaking.

Take a caller that wants "Menu" and then "Level1" before start-up. Under the present lines it sends two LoadScene notifications, and the receivers see Menu, Level1, StartUp. With the new method they see StartUp, Menu, Level1. If the caller asks for "Level2" after StartUp has returned, the flag is true and one LoadScene notification with the body "Level2" goes out immediately, just as a hand-sent one does now.

A few cases follow from this. Calling StartUp a second time still sends the notification again with the facade as body; the queue is normally empty by then, so nothing else happens. If a receiver throws during the first StartUp, the flag stays false and the remaining names stay queued, so another StartUp can deliver them. A name is taken off the queue before it is sent, so one that fails is not repeated. I do not judge the name itself, because a bad one should meet the same handling in LoadSceneCommand as it does today. Notifications sent directly are never held, and the comment at the registration should say so, since the two routes now differ before start-up.

Instance is typed as IFacade, so callers reach the new method through the same cast that UnityMain already uses for StartUp. A test can register a recording command in place of LoadSceneCommand, which avoids real scene loading, and pin down four things: nothing is recorded before StartUp, the held names arrive afterwards in order, a later request arrives at once, and a facade obtained after RemoveCore holds requests again. A request made from inside the recording command would cover the queue order as well.

@@ -2,8 +2,10 @@
  * Multiton facade keyed "UnityFacade" that wires the demo's core. The three Initialize overrides
  * register UnityProxy, UnityMediator, and the StartUp and LoadScene commands. Instance creates the
  * core lazily, and StartUp sends the StartUp notification that reaches both StartUpCommand and
- * UnityMediator.
+ * UnityMediator. LoadScene sends the LoadScene notification for a named scene; names given before
+ * StartUp has been delivered are held and sent on, in order, straight after it.
  */
+using System.Collections.Generic;
 using PureMVC.Patterns.Facade;
 using PureMVC.Interfaces;
 using BraveRix.UnityDemo.Controller;
@@ -15,6 +17,13 @@
     public class UnityFacade : Facade
     {
         public const string NAME = "UnityFacade";
+
+        // Scene names given to LoadScene before StartUp has finished, oldest first. Kept per facade
+        // object and not static, so that a core created after RemoveCore begins with none.
+        private readonly Queue<string> pendingScenes = new Queue<string>();
+
+        // True once StartUp has been delivered and every held scene name has been sent on.
+        private bool started;
 
         private static IFacade instance;
         public static IFacade Instance
@@ -66,18 +75,55 @@
             base.InitializeController();
             RegisterCommand(UnityConstants.StartUp, () => { return new StartUpCommand(); });
             // The notification body must be the scene name string that LoadSceneCommand passes to
-            // LoadSceneAsync.
+            // LoadSceneAsync. The LoadScene method below takes care of that; code that sends the
+            // notification itself has to do the same, and is not held back until StartUp.
             RegisterCommand(UnityConstants.LoadScene, () => { return new LoadSceneCommand(); });
         }
 
         /// <summary>
-        /// send <c>UnityFacade</c> "StartUp" notification.
+        /// send <c>UnityFacade</c> "StartUp" notification, then send on the scene requests that
+        /// <c>LoadScene</c> has held back until now.
         /// </summary>
         public void StartUp()
         {
             // The facade itself is the body, so receivers that read Body.GetType() get a non-null
             // value.
             SendNotification(UnityConstants.StartUp, this);
+            SendPendingScenes();
+            // Set last, so that a scene asked for while StartUp or a held scene is being handled
+            // queues up behind the names that are already waiting.
+            started = true;
+        }
+
+        /// <summary>
+        /// send <c>UnityFacade</c> "LoadScene" notification for the given scene.
+        /// </summary>
+        /// <remarks>
+        /// Before <c>StartUp</c> has been delivered the request is held, and it is sent as part of
+        /// <c>StartUp</c>. Held requests keep the order in which they were made.
+        /// </remarks>
+        /// <param name="sceneName">The name of the scene to load.</param>
+        public void LoadScene(string sceneName)
+        {
+            if (!started)
+            {
+                pendingScenes.Enqueue(sceneName);
+                return;
+            }
+            SendNotification(UnityConstants.LoadScene, sceneName);
+        }
+
+        /// <summary>
+        /// send the held scene requests, including any that are added while doing so.
+        /// </summary>
+        private void SendPendingScenes()
+        {
+            while (pendingScenes.Count > 0)
+            {
+                // Dequeued before sending, so a scene that fails is not sent again by a later StartUp.
+                string sceneName = pendingScenes.Dequeue();
+                SendNotification(UnityConstants.LoadScene, sceneName);
+            }
         }
     }
 }
